The admin user list stops displaying after an administrator deletes the only user on the last page. After any toggle or delete, the grid goes back to the page index it was on, even when the refreshed list no longer has that page. DataGrid then rejects the binding, the error is only logged, and the list comes up empty.

The four admin actions also each repeat the same refresh code, and the logged-in members are reloaded several times per action. After an action, the list should come back once, on the nearest valid page, in the same sort order.

Today every admin action goes through Page_PreRender. When the hidden `action` field is non-empty, a chain of independent `if` statements compares it with "user_admin", "user_active", "user_team_member" and "user_delete". Each branch parses `user_id` and calls the matching method. Then `loadData()` is called inside the block, and once more after the `else if` that handles ordinary search postbacks.

Each of the four methods, `changeUserAdmin`, `changeUserActive`, `changeUserTeamMember` and `deleteUser`, does its own mutation. It then runs an identical tail. The tail saves `dgUsers.CurrentPageIndex` and the session sort string and re-runs `search` with either empty criteria or the text boxes, depending on `scopeCheckBox`. It restores the page index and sort, nulls `dgUsers.DataSource`, and calls `loadData()`.

The real defect is in restoring the page index. `search` resets `CurrentPageIndex` to 0 and stores the fresh table in the session. The tail then puts back whatever index the admin was on, without checking it against the new row count. For the toggles the row count usually stays the same, so this mostly works. For a delete, the list can shrink by a row, and if that row was the only one on the last page, that page no longer exists.

Take a grid that pages ten rows at a time and holds 21 users. The admin is on page index 2, which shows the single 21st user, and deletes it. The refreshed table has 20 rows, which is two pages (indexes 0 and 1), but `CurrentPageIndex` is set back to 2. When `loadData` binds the `DataView`, the DataGrid rejects an index outside its page range. The `catch` in `loadData` swallows that and logs it, so the admin sees the logged-in grid but an empty master list. With the new code the index is clamped to 1, the last remaining page. The same 20 users come back, sorted as before.

There is a second, smaller cost in the same flow. The action method calls `loadData()`, then Page_PreRender calls it again inside the action block and a third time at the end. Each call runs `loggedInDAO.loadLoggedInForumMembers(true)` and rebinds `dgUsersActive`. The master grid is bound only on the first pass, because afterwards its `DataSource` is no longer null. So the end state is right, but the logged-in list is fetched from the database three times per click.

I want one place that owns the list refresh after an action. A private `refreshUserList` does what the shared tail did. It remembers the page and sort, and re-runs `search` with the same scope logic. It then clamps the remembered page index against the number of pages in the table now held in the session, restores index and sort, and nulls `dgUsers.DataSource`. It deliberately does not call `loadData()` itself. The single `loadData()` at the end of Page_PreRender's `try` notices the null data source and rebinds from the session, with the stored sort applied.

I compute the page count from the session table rather than from `memberDAO1.Forum_Member`. That table is exactly what `loadData` will bind. If `search` failed and logged an exception, the session still holds the previous table, and clamping against that is the consistent choice. The count is `(rowCount + PageSize - 1) / PageSize`. It is used only when `AllowPaging` is on, `PageSize` is positive and there are rows. Otherwise there is one page, so the index falls to 0. A final guard keeps the index from going negative.

The dispatch in Page_PreRender becomes a `switch` on the action string, with a `handled` flag. For each recognised action it calls the mutation method and, once afterwards, `refreshUserList()`. An unrecognised value leaves `handled` false and does no refresh, as before, when none of the `if`s matched and only `loadData` ran. I keep `int.Parse` inside each case, so an unknown action still never touches `user_id`. A malformed id still throws out to the outer `catch` before anything is loaded, just as it does now. I also drop the `loadData()` inside the action block, since the one after the `else if` covers both paths. While I am in there I fix the "chech" typo in the comment.

The four methods shrink to their mutations. Each keeps its own `try`/`catch` and still clears `action.Value` and `user_id.Value` only on success. I leave that as it is on purpose: changing when the hidden fields are cleared would change what gets posted back on the next round trip, and that is not what this work is about. The avatar rules in `changeUserAdmin` and `changeUserTeamMember` and the watch cleanup in `deleteUser` are untouched.

I considered a smaller fix that only adds the clamp to `deleteUser`'s copy of the tail. The toggles can shrink the list too, though. `changeUserActive` calls `searchMembers(..., true)`, and that flag probably filters by active state, so deactivating a user could drop them from the results. The check belongs in the shared refresh, and four copies of the refresh block would have needed four copies of the clamp anyway. I also considered moving the refresh into `loadData`. `loadData` runs on every PreRender, including plain page-index and sort postbacks, where no new search is wanted, so the refresh stays tied to actions.

Behaviour that callers or the browser can observe otherwise stays the same. The session keys for the table and the sort are written just as before. The sort survives an action, because `search` clears it and the helper restores it. The breadcrumb and navigator setup do not change, and other controls that link back to "admin/admin_users" keep working.

The edge cases I care about are these. Deleting the last row of the last page moves back one page. Deleting the only user in the whole result gives zero rows, and the index becomes 0. An action while paging is disabled binds at index 0. A toggle on a middle page keeps that exact page. Re-sorting a column after an action still flips between ascending and descending, because the restored sort string is what `Sort_Grid` compares against.

A test should drive each action through Page_PreRender with a grid and page size it controls. For the delete case, it should check that `dgUsers.CurrentPageIndex` is within range after binding and that the grid actually has items. It should check that the session sort string after an action equals the one before it. It should also count calls to `loadLoggedInForumMembers` and expect exactly one per request carrying an action. An unknown action value should neither run a search nor throw.

@@ -73,32 +73,34 @@
 				{	
 					admin_navbar.addCrumb("Users", ConfigMgr.GetPageDirectory() + "admin/admin_users");
 				}
-				//chech if the action has been set
+				//check if the action has been set
 				if(this.action.Value != "")
 				{
-					if(this.action.Value.ToString() == "user_admin")
-					{
-						int u_id = int.Parse(this.user_id.Value.ToString());
-						changeUserAdmin(u_id);
-					}
-					if(this.action.Value.ToString() == "user_active")
-					{
-						int u_id = int.Parse(this.user_id.Value.ToString());
-						changeUserActive(u_id);
-					}
-					if(this.action.Value.ToString() == "user_team_member")
-					{
-						int u_id = int.Parse(this.user_id.Value.ToString());
-						changeUserTeamMember(u_id);
-					}
-					if(this.action.Value.ToString() == "user_delete")
-					{
-						int u_id = int.Parse(this.user_id.Value.ToString());
-						deleteUser(u_id);
-					}
-
-					loadData();
-						
+					bool handled = true;
+					switch(this.action.Value.ToString())
+					{
+						case "user_admin":
+							changeUserAdmin(int.Parse(this.user_id.Value.ToString()));
+							break;
+						case "user_active":
+							changeUserActive(int.Parse(this.user_id.Value.ToString()));
+							break;
+						case "user_team_member":
+							changeUserTeamMember(int.Parse(this.user_id.Value.ToString()));
+							break;
+						case "user_delete":
+							deleteUser(int.Parse(this.user_id.Value.ToString()));
+							break;
+						default:
+							handled = false;
+							break;
+					}
+
+					//refresh the master list once, keeping the page and sort order the admin was looking at
+					if(handled)
+					{
+						refreshUserList();
+					}
 				}
 
 
@@ -190,6 +192,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-run the current search after a user has been changed, keeping the
+		/// page and sort order the administrator was looking at
+		/// </summary>
+		private void refreshUserList()
+		{
+			int pgIdx = this.dgUsers.CurrentPageIndex;
+			string sort = (string)Session[ConfigMgr.GetAppPrefix() + "sort"];
+
+			//refresh the user list
+			if(this.scopeCheckBox.Checked)
+			{
+				search("", "", "", "");
+			}
+			else
+			{
+				search(this.firstNameSearchTextBox.Text, this.lastNameSearchTextBox.Text, this.emailSearchTextBox.Text, this.companyTextBox.Text);
+			}
+
+			//the list may have shrunk (e.g. after a delete), so keep the page index within range
+			int rowCount = 0;
+			DataTable dt = Session[ConfigMgr.GetAppPrefix() + "dgUsers"] as DataTable;
+			if(dt != null)
+			{
+				rowCount = dt.Rows.Count;
+			}
+
+			int pageCount = 1;
+			if(this.dgUsers.AllowPaging && this.dgUsers.PageSize > 0 && rowCount > 0)
+			{
+				pageCount = (rowCount + this.dgUsers.PageSize - 1) / this.dgUsers.PageSize;
+			}
+			if(pgIdx >= pageCount)
+			{
+				pgIdx = pageCount - 1;
+			}
+			if(pgIdx < 0)
+			{
+				pgIdx = 0;
+			}
+
+			this.dgUsers.CurrentPageIndex = pgIdx;
+			Session[ConfigMgr.GetAppPrefix() + "sort"] = sort;
+
+			//set the data source to null so that the page loader will know to reload the data based on the current session variables
+			this.dgUsers.DataSource = null;
+		}
+
 		#region Event Handlers
 
 		
@@ -261,27 +311,6 @@
 			{
 				MGLogger.logError(ex);
 			}
-
-			int pgIdx = this.dgUsers.CurrentPageIndex;
-			string sort = (string)Session[ConfigMgr.GetAppPrefix() + "sort"];
-			
-			//refresh the user list
-			if(this.scopeCheckBox.Checked)
-			{
-				search("", "", "", "");
-			}
-			else
-			{
-				search(this.firstNameSearchTextBox.Text, this.lastNameSearchTextBox.Text, this.emailSearchTextBox.Text, this.companyTextBox.Text);
-			}
-
-			this.dgUsers.CurrentPageIndex = pgIdx;
-			Session[ConfigMgr.GetAppPrefix() + "sort"] = sort;
-
-			//set the data source to null so that the page loader will know to reload the data based on the current session variables
-			this.dgUsers.DataSource = null;
-			this.loadData();
-
 		}
 
 		private void changeUserActive(int user_id)
@@ -304,25 +333,6 @@
 			{
 				MGLogger.logError(ex);
 			}
-			int pgIdx = this.dgUsers.CurrentPageIndex;
-			string sort = (string)Session[ConfigMgr.GetAppPrefix() + "sort"];
-			
-			//refresh the user list
-			if(this.scopeCheckBox.Checked)
-			{
-				search("", "", "", "");
-			}
-			else
-			{
-				search(this.firstNameSearchTextBox.Text, this.lastNameSearchTextBox.Text, this.emailSearchTextBox.Text, this.companyTextBox.Text);
-			}
-
-			this.dgUsers.CurrentPageIndex = pgIdx;
-			Session[ConfigMgr.GetAppPrefix() + "sort"] = sort;
-
-			//set the data source to null so that the page loader will know to reload the data based on the current session variables
-			this.dgUsers.DataSource = null;
-			this.loadData();
 		}
 
 
@@ -359,25 +369,6 @@
 			{
 				MGLogger.logError(ex);
 			}
-			int pgIdx = this.dgUsers.CurrentPageIndex;
-			string sort = (string)Session[ConfigMgr.GetAppPrefix() + "sort"];
-			
-			//refresh the user list
-			if(this.scopeCheckBox.Checked)
-			{
-				search("", "", "", "");
-			}
-			else
-			{
-				search(this.firstNameSearchTextBox.Text, this.lastNameSearchTextBox.Text, this.emailSearchTextBox.Text, this.companyTextBox.Text);
-			}
-
-			this.dgUsers.CurrentPageIndex = pgIdx;
-			Session[ConfigMgr.GetAppPrefix() + "sort"] = sort;
-
-			//set the data source to null so that the page loader will know to reload the data based on the current session variables
-			this.dgUsers.DataSource = null;
-			this.loadData();
 		}
 		
 
@@ -405,25 +396,6 @@
 			{
 				MGLogger.logError(ex);
 			}
-			int pgIdx = this.dgUsers.CurrentPageIndex;
-			string sort = (string)Session[ConfigMgr.GetAppPrefix() + "sort"];
-			
-			//refresh the user list
-			if(this.scopeCheckBox.Checked)
-			{
-				search("", "", "", "");
-			}
-			else
-			{
-				search(this.firstNameSearchTextBox.Text, this.lastNameSearchTextBox.Text, this.emailSearchTextBox.Text, this.companyTextBox.Text);
-			}
-
-			this.dgUsers.CurrentPageIndex = pgIdx;
-			Session[ConfigMgr.GetAppPrefix() + "sort"] = sort;
-
-			//set the data source to null so that the page loader will know to reload the data based on the current session variables
-			this.dgUsers.DataSource = null;
-			this.loadData();
 		}
 		private void dgUsers_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
